A result banner can vanish too early. If a second result comes up while the first is still on screen, the first one's countdown still runs and removes the new banner before its 2.5 seconds are over. Every banner should stay for its own full time unless something replaces it. Game flow also has no proper way to work with the banner: it should be possible to take it down early, and to be told when one has run its full time, so the next step need not guess the duration. Existing calls must keep working as they are.

The trouble is in the timer callback at the end of Show. It asks whether the static GameResult_Text is non-null, destroys whatever that static holds, and nulls it. The static is shared by every call, so the callback has no idea which banner it was started for. Show destroys an earlier banner before creating the next one, but it leaves the earlier timer running, and that timer later finds a perfectly good banner in the static and removes it.

With times it looks like this. Goal is shown at 0 seconds and OhNo at 1 second. Under the present lines the Goal timer fires at 2.5, finds the OhNo banner in GameResult_Text and destroys it, so OhNo has been up for 1.5 seconds. The OhNo timer fires at 3.5 and finds null. If a third result arrives at 3 seconds, that same timer takes it down after half a second. With the new lines the Goal timer sees at 2.5 that its banner is no longer the current one and returns, and OhNo stays until 3.5 as intended.

The obvious cure is to cancel the old timer when a banner is replaced. I would need a handle from Timer.Register for that, and the existing call ignores whatever it returns, so I would be leaning on a part of that class this code has never used. Holding the instantiated object in a local and letting the closure compare it with the static needs nothing new. A stale timer still fires, but it costs one comparison and touches nothing.

The second half of the need is control. GameResult_Text is public, so a caller could destroy it directly, but then each caller has to know how the static is managed. A public Hide gives that job one home, and both Show and the timer can go through it. For the end of the display, an Action passed to a second Show overload fits best: the closure already knows when the time is up, so no extra static has to be stored, and the callback stays tied to its own banner.

I have to settle when onFinished runs. I want it only when the banner has had its full time. Replacing or hiding a banner is something calling code does on purpose, and running the callback there would make Show call outside code halfway through building a new banner; if that code called Show again, two banners could end up alive. Keeping it to the timer avoids this. Inside the timer, Hide comes first and onFinished last, so a callback that immediately shows another result starts from a clean static and its banner is not cleared afterwards.

The comparison needs two parts because of how Unity treats destroyed objects. Destroy takes effect at the end of the frame, so a banner hidden or replaced in the same frame its timer fires can still compare as non-null; checking that GameResult_Text is still this banner catches that, which is also why Hide clears the static at once. The other way round, if the canvas goes away with its scene, the banner and the static both compare equal to null and to each other, so the check on the banner itself is needed to keep onFinished from running for a screen that is gone.

The default branch returns for a value outside the named results. By then the earlier banner has already been taken down, and that stays so. No timer is registered on that path, so onFinished never runs there. I considered calling it immediately, but a callback that means the banner has had its time should not fire when there was no banner. The comment in that branch should say so, since someone waiting on the callback would care.

The VC_Shooting classes call Show with a single result, as a plain statement. I keep that exact signature and have it forward with a null callback, rather than adding an optional parameter, so any use of Show as a delegate would also keep compiling. Their only difference is the intended one: a banner that follows another quickly now stays for its full 2.5 seconds. The opening comment also has to describe the callback, the early takedown and the timer's ownership.

A play mode test should show two results one second apart and check that the second banner is alive just after 2.5 seconds and gone after 3.5, with only the second callback having run. Others should hide a banner early and check that its callback never runs, call Hide with nothing on screen, and show a new result from inside onFinished to confirm that it survives.

@@ -2,7 +2,10 @@
  * Shows a short result banner (goal, great save, out or oh no) over the canvas. Only one banner
  * exists at a time in the static GameResult_Text: Show destroys any earlier one, instantiates the
  * prefab under the object named "Canvas", sets the same sprite on its two front renderers, plays
- * an animation by result kind, and schedules its destruction 2.5 seconds later.
+ * an animation by result kind, and schedules its destruction 2.5 seconds later. A caller may pass
+ * a callback that runs when that time is up, or call Hide to take the banner down sooner. Each
+ * timer belongs to its own banner, so the timer of a replaced or hidden one neither cuts a later
+ * banner short nor runs its callback.
  */
 using UnityEngine;
 public class GoalResultText
@@ -17,14 +20,21 @@
     }
 
     public static GameObject GameResult_Text;
+
     public static void Show(GoalResult goalReult)
+    {
+        Show(goalReult, null);
+    }
+
+    /// <summary>
+    /// Shows the banner and runs onFinished once it has had its full time. A banner that is
+    /// replaced, hidden early or destroyed with its canvas never runs onFinished.
+    /// </summary>
+    public static void Show(GoalResult goalReult, System.Action onFinished)
     {
         // Replacing rather than stacking keeps a fast second result from leaving two overlapping
         // banners.
-        if (GameResult_Text != null)
-        {
-            GameObject.Destroy(GameResult_Text);
-        }
+        Hide();
 
         string spriteName = string.Empty;
         switch (goalReult)
@@ -43,12 +53,13 @@
                 break;
             default:
                 // Reached only for a value outside the four named results, such as a cast integer;
-                // nothing is shown then.
+                // nothing is shown then, and with no banner to time onFinished does not run.
                 return;
         }
         GameObject canvas = GameObject.Find("Canvas");
         GameObject tempGameObj = ResourceManager.Instance.Load<GameObject>("UIPrefab/GlobalWidget/GameResult_Text");
-        GameResult_Text = GameObject.Instantiate(tempGameObj, canvas.transform);
+        GameObject banner = GameObject.Instantiate(tempGameObj, canvas.transform);
+        GameResult_Text = banner;
         GameResult_Text.SetActive(true);
 
         SpriteRenderer giSpriteRe = GameResult_Text.transform.FindChildRecursive("GameResult_Text_front").GetComponent<SpriteRenderer>();
@@ -67,17 +78,34 @@
         {
             ani.Play("text_out");
         }
-        // The callback nulls the static after destroying it, so a later Show sees no banner left
-        // to destroy.
+        // The callback answers only for the banner it was started for. If that one has been
+        // replaced or hidden, any banner now on screen has a timer of its own.
         Timer.Register(2.5f, () =>
         {
-            if (GameResult_Text != null)
+            if (banner == null || GameResult_Text != banner)
             {
-                GameObject.Destroy(GameResult_Text);
-                GameResult_Text = null;
+                return;
+            }
+            Hide();
+            // Runs last, so that onFinished may itself call Show.
+            if (onFinished != null)
+            {
+                onFinished();
             }
         });
+    }
 
-
+    /// <summary>
+    /// Takes the current banner down before its time is up. Does nothing when none is showing.
+    /// </summary>
+    public static void Hide()
+    {
+        if (GameResult_Text != null)
+        {
+            GameObject.Destroy(GameResult_Text);
+        }
+        // Destroy takes effect only at the end of the frame; clearing the static at once keeps a
+        // timer that fires before then from taking the banner for the current one.
+        GameResult_Text = null;
     }
 }
